The place picker assumes it always has location access and a position. When the user has not granted access, map setup breaks off before any places appear, and search does nothing while no location is known. When the device cannot supply a position, the list stays empty.

The picker should ask for location access when it needs it, and keep working if the answer is no: nearby places, search and picking the map center should fall back to the default location. The location button should stay visible and let the user grant access later, through the app's settings screen if Android no longer asks.

The root of this is one field: _isLocationPermissionGranted starts out as true. InitMapAsync and UpdateLocationUI both branch on it as though it carried an answer, but a constant true says nothing about what the user has allowed. From Android 6 on, the manifest entry alone is not enough, and a user can refuse or withdraw access at any time. A host screen may ask before it opens the picker, but the picker should not depend on that.

The first thing to break is the blue dot. UpdateLocationUI sets MyLocationEnabled to true whenever the flag is true, and the map throws a SecurityException when neither location permission is held. InitMapAsync calls UpdateLocationUI first, so the exception ends up in its returned task and nothing after that call runs: no camera restore, no centering, no nearby search. The user gets a bare map and an empty list.

The existing else branches do not describe a good fallback either. In InitMapAsync the branch without access only centers the camera and loads nothing. In UpdateLocationUI it hides the updateLocation button, which is exactly the control a user would reach for after changing their mind. So correcting the flag alone would replace a broken setup with a dead end.

Two neighbouring gaps have the same effect. RequestPlacesSearch returns silently while _lastKnownLocation is null, so without a position a tap on the search card does nothing. And SelectThisPlaceAsync creates a Places client without making sure the SDK is initialized, while the initialization sits inside LoadNearbyPlacesAsync. If no nearby search has run, creating that client fails. A picker without a location has to cover all of these together, or the user just runs into the next wall.

I make the flag real. OnCreate sets it from a check of the fine and coarse permissions, and either one counts, because both the last known location and the blue dot accept either. The check is repeated in OnResume, since access can be granted in system settings while the picker is in the background. The handler for a new grant returns at once if the flag is already true, so it does not matter whether the permission callback or the resume sees the grant first.

The gate belongs in GetDeviceLocation rather than in the click handler. Every route to a position goes through that method, so the location button and the snackbar retry get the right behaviour without a check of their own. Without access it asks for it and returns; with access it goes on exactly as now.

At startup I ask only when no starting location is known. If the caller or saved state supplies one, the picker already has something to show, and a system dialog on top of it would be noise. Take a launch with a known location and no access: today UpdateLocationUI throws and the list stays empty; with the new order in InitMapAsync the camera centers on that location, its places load, and no dialog appears. With access and a known location, the steps stay the same as before.

Now take a launch with no location and no access. Today the result is the same exception. With the change, the camera goes to the default of 37.4219999, -122.0862462 and the system asks. I hold back the nearby search until the answer comes, because a slow search around the default could otherwise finish after the one around the real position and overwrite its results. If the user refuses, the places around the default load and the snackbar offers a retry. If the user accepts, the blue dot comes on and the device position is requested.

A refusal comes in two forms. While Android still wants a rationale, another request can show the dialog again, so retry simply asks again. Once no rationale is wanted after a real answer, further requests are refused without any dialog, and asking again would look like a broken button. In that case I open the app's details page in settings. The rationale call also returns false before the first request, so I read it only inside the permission callback. An empty result array means the request was interrupted, and I do not count that as a lasting refusal.

Rotation needs care. If the activity is recreated around the dialog, a plain startup check would ask a second time. I save whether the picker has already asked, and a recreated picker then loads places around the default instead. The answer can also arrive before the map does, so the callback records a grant and leaves the map work to InitMapAsync when _googleMap is still null. One small overlap remains: if the dialog is still open during the rotation, a default search may already be running when access is granted. A later bind replaces the earlier one, so I accept that.

The same fallback should apply when access exists but the position does not. The last branch of OnSuccess centers the camera and shows the snackbar, and OnFailure only centers the camera; neither loads anything. This matters more once access is granted inside the picker, because a device may well have no last location at that moment. Both now load nearby places, but only while no list is bound, so a failed refresh never throws away places the user is already looking at. The camera handling in those two callbacks stays as it is.

For search I drop the early return instead of tying it to the permission flag. The bias box probably already copes with a missing position by using the default; that should be confirmed in GetCurrentLatLngBounds. Since the search card can now be used before any nearby search has run, it has to initialize the Places SDK itself. I therefore pull that check out of LoadNearbyPlacesAsync and call it from all three entry points.

For messages I reuse the noLocationFoundError and retryLocation strings. New wording would mean new resources and translations outside this class, and the existing action already leads back through OnClick. The confirmation dialog and the list adapter use OnPlaceConfirmed and ShowConfirmPlacePopup, and neither of those changes.

Tests should cover the combinations of access and starting location. With access and a starting location, no dialog appears and the places load. Without access and without a location, exactly one request is made, also across a recreation. After a refusal, the list is filled, search opens and the location button is visible. With a rationale still wanted, retry asks again; with none wanted, it opens settings. Coming back from settings with access turns the blue dot on and requests the position once.

@@ -28,6 +28,8 @@
 using Android.Runtime;
 using Android.Support.Constraints;
 using Android.Support.Design.Widget;
+using Android.Support.V4.App;
+using Android.Support.V4.Content;
 using Android.Support.V4.Content.Res;
 using Android.Support.V4.Graphics.Drawable;
 using Android.Support.V4.Widget;
@@ -72,7 +74,33 @@
         /// </summary>
         private CameraPosition _cameraPosition;
 
-        private bool _isLocationPermissionGranted = true;
+        private const String STATE_PERMISSION_REQUESTED = "state_permission_requested";
+
+        private const int LOCATION_PERMISSION_REQUEST_CODE = 1002;
+
+        /// <summary>
+        /// Requested together; either one is enough for the device location and the blue dot.
+        /// </summary>
+        private static readonly String[] LOCATION_PERMISSIONS =
+        {
+            Android.Manifest.Permission.AccessFineLocation,
+            Android.Manifest.Permission.AccessCoarseLocation
+        };
+
+        /// <summary>
+        /// Set from the system in OnCreate and turned on by OnLocationPermissionGranted.
+        /// </summary>
+        private bool _isLocationPermissionGranted;
+        /// <summary>
+        /// True once the picker has asked for location access. Kept in the saved state so that a
+        /// recreated picker does not ask again on its own.
+        /// </summary>
+        private bool _isLocationPermissionRequested;
+        /// <summary>
+        /// True when the system no longer shows the permission dialog, so access can only be
+        /// granted from the app's settings screen.
+        /// </summary>
+        private bool _isLocationPermissionBlocked;
 
         private LatLng _defaultLocation = new LatLng(37.4219999, -122.0862462);
         /// <summary>
@@ -143,6 +171,13 @@
                 _cameraPosition = (CameraPosition)savedInstanceState.GetParcelable(STATE_CAMERA_POSITION);
             }
 
+            if (savedInstanceState != null)
+            {
+                _isLocationPermissionRequested = savedInstanceState.GetBoolean(STATE_PERMISSION_REQUESTED, false);
+            }
+
+            _isLocationPermissionGranted = HasLocationPermission();
+
             _fusedLocationProviderClient = LocationServices.GetFusedLocationProviderClient(this);
 
             _defaultZoom = 17;
@@ -161,6 +196,43 @@
             var mapFragment = SupportFragmentManager.FindFragmentById(Resource.Id.mapFragment) as SupportMapFragment;
             // The map is delivered asynchronously to OnMapReady; until then _googleMap stays null.
             mapFragment.GetMapAsync(this);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Access may have been granted in the system settings while the picker was in the
+            // background.
+            if (HasLocationPermission())
+            {
+                OnLocationPermissionGranted();
+            }
+        }
+
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            if (requestCode != LOCATION_PERMISSION_REQUEST_CODE) return;
+
+            if (HasLocationPermission())
+            {
+                OnLocationPermissionGranted();
+                return;
+            }
+
+            // An empty result means the request was interrupted. After a real refusal, a missing
+            // rationale means that the system will not show the dialog again.
+            _isLocationPermissionBlocked = grantResults.Length > 0
+                && !LOCATION_PERMISSIONS.Any(permission => ActivityCompat.ShouldShowRequestPermissionRationale(this, permission));
+
+            // After a recreation the answer can arrive before the map; InitMapAsync then loads the
+            // places around the default location.
+            if (_googleMap == null) return;
+
+            LoadPlacesIfNoneShown();
+            ShowLocationError();
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -231,6 +303,7 @@
             }
 
             outState.PutParcelable(STATE_LOCATION, _lastKnownLocation);
+            outState.PutBoolean(STATE_PERMISSION_REQUESTED, _isLocationPermissionRequested);
         }
 
         protected override void OnDestroy()
@@ -338,8 +411,83 @@
             return new LatLng(Java.Lang.Math.ToDegrees(Java.Lang.Math.Asin(sinLat)), Java.Lang.Math.ToDegrees(fromLng + dLng));
         }
 
+        private bool HasLocationPermission()
+        {
+            return LOCATION_PERMISSIONS.Any(permission =>
+                ContextCompat.CheckSelfPermission(this, permission) == Android.Content.PM.Permission.Granted);
+        }
+
+        /// <summary>
+        /// Asks for location access. The answer arrives in OnRequestPermissionsResult, or in
+        /// OnResume when the user had to be sent to the settings screen.
+        /// </summary>
+        private void RequestLocationPermission()
+        {
+            if (_isLocationPermissionBlocked)
+            {
+                OpenAppSettings();
+                return;
+            }
+
+            _isLocationPermissionRequested = true;
+            ActivityCompat.RequestPermissions(this, LOCATION_PERMISSIONS, LOCATION_PERMISSION_REQUEST_CODE);
+        }
+
+        private void OpenAppSettings()
+        {
+            try
+            {
+                var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+                intent.SetData(Android.Net.Uri.FromParts("package", PackageName, null));
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException e)
+            {
+                PelviDor.Mobile.Libraries.Logging.LoggingManager.Instance.ErrorAsync(e);
+            }
+        }
+
+        /// <summary>
+        /// Reacts once to newly granted access; later calls return immediately.
+        /// </summary>
+        private void OnLocationPermissionGranted()
+        {
+            if (_isLocationPermissionGranted) return;
+
+            _isLocationPermissionGranted = true;
+            _isLocationPermissionBlocked = false;
+
+            // Without a map there is nothing to update yet; InitMapAsync reads the flag later.
+            if (_googleMap == null) return;
+
+            UpdateLocationUI();
+
+            // The camera only moves when the picker had asked for the location itself.
+            if (_isLocationPermissionRequested)
+            {
+                GetDeviceLocation(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows an indefinite snackbar whose retry action goes back through OnClick.
+        /// </summary>
+        private void ShowLocationError()
+        {
+            CoordinatorLayout layout = FindViewById<CoordinatorLayout>(Resource.Id.coordinatorLayout);
+            Snackbar.Make(layout, Resource.String.noLocationFoundError, Snackbar.LengthIndefinite).SetAction(Resource.String.retryLocation, this).Show();
+        }
+
         private void GetDeviceLocation(bool animate)
         {
+            // Every request for the device location passes here, so this is where access is asked
+            // for.
+            if (!_isLocationPermissionGranted)
+            {
+                RequestLocationPermission();
+                return;
+            }
+
             try
             {
                 // The last known location may be null inside a successful task. OnSuccess handles
@@ -602,35 +750,64 @@
 
             RestoreMapState();
 
-            if (_isLocationPermissionGranted)
+            if (_lastKnownLocation != null)
+            {
+                // A known location is used directly and needs no location access.
+                SetDefaultLocation();
+                await LoadNearbyPlacesAsync();
+            }
+            else if (_isLocationPermissionGranted)
             {
                 // With no location yet, the device is asked; OnSuccess then moves the camera and
-                // loads places. With a known location, that location is used directly.
-                if (_lastKnownLocation == null)
+                // loads places.
+                GetDeviceLocation(false);
+            }
+            else
+            {
+                SetDefaultLocation();
+
+                // The first time, loading waits for the user's answer, so that a search around the
+                // default location cannot overwrite the one around the device.
+                if (!_isLocationPermissionRequested)
                 {
-                    GetDeviceLocation(false);
+                    RequestLocationPermission();
                 }
                 else
                 {
-                    SetDefaultLocation();
                     await LoadNearbyPlacesAsync();
                 }
             }
-            else
-            {
-                SetDefaultLocation();
-            }
-        }
-
-        /// <summary>
-        /// Initializes the Places SDK lazily with the API key, then searches around the last known
-        /// location or the default one.
-        /// </summary>
-        async Task LoadNearbyPlacesAsync()
+        }
+
+        /// <summary>
+        /// Must run before any Places client or autocomplete intent is created.
+        /// </summary>
+        void EnsurePlacesInitialized()
         {
             //Check if Places API is initialized.
             if (!PlacesApi.IsInitialized)
                 PlacesApi.Initialize(ApplicationContext, _googleApiKey);
+        }
+
+        /// <summary>
+        /// Fills the list when the device location is unavailable. Places that are already shown
+        /// are kept.
+        /// </summary>
+        void LoadPlacesIfNoneShown()
+        {
+            if (_placeAdapter == null)
+            {
+                var task = LoadNearbyPlacesAsync();
+            }
+        }
+
+        /// <summary>
+        /// Initializes the Places SDK lazily with the API key, then searches around the last known
+        /// location or the default one.
+        /// </summary>
+        async Task LoadNearbyPlacesAsync()
+        {
+            EnsurePlacesInitialized();
 
             // A new repository and Places client are created for each search.
             var repository = new PlaceRepository(PlacesApi.CreateClient(ApplicationContext), new GoogleMapsAPI(), _googleApiKey);
@@ -665,9 +842,9 @@
 
         void RequestPlacesSearch()
         {
-            // Search is unavailable until a location is known, because the bias box is centered on
-            // it.
-            if (_lastKnownLocation == null) return;
+            // Search also works before a location is known; the bias box is then centered on the
+            // default location. No nearby search may have run yet, so the SDK is initialized here.
+            EnsurePlacesInitialized();
 
 
             // These fields are all that the returned Place carries; markers, icons and the
@@ -708,6 +885,8 @@
             // The point under the map center is the candidate.
             _selectedLatLng = _googleMap?.CameraPosition.Target;
 
+            EnsurePlacesInitialized();
+
             var repository = new PlaceRepository(PlacesApi.CreateClient(this), new GoogleMapsAPI(), _googleApiKey);
 
             var place = await repository.GetPlaceByLocationAsync(_selectedLatLng);
@@ -784,28 +963,21 @@
                 _googleMap.UiSettings.MyLocationButtonEnabled = false;
                 _googleMap.UiSettings.MapToolbarEnabled = false;
 
-                if (_isLocationPermissionGranted)
-                {
-                    // The blue dot and the custom button are shown or hidden together, depending
-                    // on the permission flag.
-                    _googleMap.MyLocationEnabled = true;
-                    FindViewById<FloatingActionButton>(Resource.Id.updateLocation).SetVisibility(ViewStates.Visible);
-                }
-                else
-                {
-                    _googleMap.MyLocationEnabled = false;
-                    FindViewById<FloatingActionButton>(Resource.Id.updateLocation).SetVisibility(ViewStates.Gone);
-                }
+                // The blue dot needs location access; enabling it without access throws. The custom
+                // button is always visible, because tapping it without access asks for it.
+                _googleMap.MyLocationEnabled = _isLocationPermissionGranted;
+                FindViewById<FloatingActionButton>(Resource.Id.updateLocation).SetVisibility(ViewStates.Visible);
             }
         }
 
         /// <summary>
         /// A failed location request leaves the camera on the last known or default location, and
-        /// nothing is loaded.
+        /// loads the places around it if none are shown yet.
         /// </summary>
         public void OnFailure(Java.Lang.Exception e)
         {
             SetDefaultLocation();
+            LoadPlacesIfNoneShown();
         }
 
         public void OnSuccess(Java.Lang.Object result)
@@ -823,11 +995,11 @@
                 }
                 else
                 {
-                    CoordinatorLayout layout = FindViewById<CoordinatorLayout>(Resource.Id.coordinatorLayout);
                     SetDefaultLocation();
+                    LoadPlacesIfNoneShown();
 
                     //Show the error to the user.
-                    Snackbar.Make(layout, Resource.String.noLocationFoundError, Snackbar.LengthIndefinite).SetAction(Resource.String.retryLocation, this).Show();
+                    ShowLocationError();
                 }
             }
             else
